The annotation tests build six sample elements of different kinds, but the shared check leaves out the bounds of the ellipse, the text and the stamp. An element restored in the wrong place would pass unnoticed. The clipboard and layer copy tests rely on a text element alone, so a lost hatch style, point list or colour would not show there either. Please have every setting given to the samples checked, and have all six kinds go through copy, cut and layer paste. Also make sure that changing a pasted layer leaves the original untouched.

The shared check is the heart of this test class, because it judges elements read just after adding as well as layers restored from a file or a byte array. Whatever it does not look at is unguarded in all of those cases at once. So I start there and ask, kind by kind, what it really compares.

The line is well covered: its bounds are compared with the rectangle from left 5, top 5 to right 45, bottom 35. The ellipse is compared by hatch style only, the polygon by its points, the text by its string and its colour, and the stamp by its string. For a polygon the points fix the position. For the ellipse, the text and the stamp, nothing in the check says where they are.

A concrete case shows the effect. Suppose a stamp saved at (300, 10, 90, 30) comes back at (0, 0, 90, 30). Under the present lines the only stamp assertion compares the text with APPROVED, which still matches, so the test passes. With the bounds compared as well, the same stamp fails with the expected and the actual rectangle in the message, which points straight at the fault.

The second gap is the clipboard. The existing case ends by pasting a cut copy into another layer and casting it to TextTool to read "copy me". That says something about text elements and nothing about the rest. An ellipse that loses its hatch style on the way, or a polygon that loses its points, goes unseen. These kinds keep different data, so one of them working is weak evidence for the others.

The layer copy case has the same shape. It puts one TextTool with the text "inside" into the layer, copies the layer, pastes it and reads that text back. The pasted layer's name and selection are checked properly, but its contents are represented by a single string. Nor does anything there tell whether the pasted layer owns its elements or shares them with the layer it came from.

The obvious remedy is to write separate assertions in each clipboard case. I prefer to complete the shared check and send the samples through the other routes, since the check already takes any element collection and compares by index. Then a kind or a setting is described once, and adding, saving, copying and cutting are all held to the same standard. Separate assertions would drift apart and leave new holes.

Two tests already repeat the same loop that adds the samples to a layer, and three more places now need it. I therefore give the loop a small helper that adds a named layer to the test's own control and fills it. In the save test the description is then set after the elements instead of before them. Nothing in that setup depends on the order, and the description is still in place well before anything is saved.

For copying, I take the elements one at a time. Copying several selected elements at once would raise the question of the order in which a paste returns them, and these lines settle nothing about that. With one element per round the target's order follows from the loop. In the round where i is 2, the ellipse is selected and copied, the target is selected and pasted into, and the target must then hold 3 elements with a new EllipseTool at index 2.

The element is deselected right after each copy. Otherwise the next round would have two selected elements in the source and the clipboard might hold both. I also select the source layer before copying and the target before pasting, so the test works on the current layer as a user would and does not rest on whether other layers accept these calls. The Selected property is probably common to all element kinds, as clipboard work on a mixed collection would need it.

Copying has a second side, which is that it must not disturb the source. After the loop I run the full check on both layers. The target shows that every kind arrives with its settings, and the source shows that nothing was moved or altered on the way. The assertion that the pasted object is not the same instance as the copied one closes the remaining loophole, where a paste merely places the existing element in a second layer.

Cutting deserves its own test because the data has to outlive the element it came from. Each round takes the element at index 0, since the next one moves up once the first is gone. I count down with a for loop and compare the source count after every cut. A while loop that runs until the source is empty would read more simply, but it would never end if a cut stopped removing its element, and a hanging test is a poor way to report that.

For the pasted layer, the full check replaces the single string comparison. Reading a text back is not lost: the sample text at index 4 must still read "checked", in company with its bounds and colour. Afterwards I move the pasted ellipse to (1, 2, 3, 4) and set the pasted text to "changed", then check the original layer again. If the two layers shared elements, the original ellipse would no longer be at (200, 200, 40, 20) and the test would fail.

The new expected rectangles have to be exactly those the sample builder gives: (200, 200, 40, 20) for the ellipse, (0, 100, 80, 20) for the text and (300, 10, 90, 30) for the stamp. One risk is a kind that fits its bounds to its contents, a text box for instance. I take it that the elements probably keep the rectangle they are given. Should one of them not do so, the check on freshly added elements shows it before any clipboard or file is involved.

I leave groups and the description out of the pasted layer test. Whether a layer copy carries them is a question about intended behaviour that these lines do not answer, and a test should not decide it by accident. The opening comment does need to follow, because it says the shared check serves elements just added and layers restored from a file or a byte array. It should also name the clipboard, and say that every setting of the samples is checked, so that whoever extends a sample knows to extend the check.

@@ -2,9 +2,10 @@
  * Exercises the NotateXpress8 annotation model. Layers go into a control's Layers collection and
  * elements and groups into a layer, while the control raises events for layer changes, additions,
  * deletions, password requests and restores. Shared helpers build six elements of different kinds
- * and check them back by index. The same check therefore serves for elements read just after
- * adding and for layers restored from a file or a byte array. Each test has its own control,
- * disposed afterwards; the save test makes two more.
+ * and check every setting given to them back by index. The same check therefore serves for
+ * elements read just after adding, for elements and layers pasted from the clipboard and for
+ * layers restored from a file or a byte array. Each test has its own control, disposed
+ * afterwards; the save test makes two more.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,31 @@
 			// The line's bounds come from its two points: left 5, top 5, right 45, bottom 35, that
 			// is Rectangle(5, 5, 40, 30).
 			Assert.Equal(Rectangle.FromLTRB(5, 5, 45, 35), line.BoundingRectangle);
-			Assert.Equal(HatchStyle.Cross, Assert.IsType<EllipseTool>(elements[2]).HatchStyle);
+			EllipseTool ellipse = Assert.IsType<EllipseTool>(elements[2]);
+			Assert.Equal(new Rectangle(200, 200, 40, 20), ellipse.BoundingRectangle);
+			Assert.Equal(HatchStyle.Cross, ellipse.HatchStyle);
 			Assert.Equal(Triangle, Assert.IsType<PolygonTool>(elements[3]).GetPoints());
 			TextTool text = Assert.IsType<TextTool>(elements[4]);
+			Assert.Equal(new Rectangle(0, 100, 80, 20), text.BoundingRectangle);
 			Assert.Equal("checked", text.Text);
 			Assert.Equal(Color.Blue.ToArgb(), text.TextColor.ToArgb());
-			Assert.Equal("APPROVED", Assert.IsType<StampTool>(elements[5]).Text);
+			StampTool stamp = Assert.IsType<StampTool>(elements[5]);
+			Assert.Equal(new Rectangle(300, 10, 90, 30), stamp.BoundingRectangle);
+			Assert.Equal("APPROVED", stamp.Text);
+		}
+
+		/// <summary>
+		/// Adds a layer to the test's own control and fills it with new sample elements, in the
+		/// order AssertSampleElements expects.
+		/// </summary>
+		Layer AddSampleLayer(string name)
+		{
+			Layer layer = AddLayer(nx, name);
+			foreach (Element element in SampleElements())
+			{
+				layer.Elements.Add(element);
+			}
+			return layer;
 		}
 
 		[Fact]
@@ -159,11 +179,7 @@
 		[Fact]
 		public void ElementsAreAddedWithTheirPropertiesAndReadBack()
 		{
-			Layer layer = AddLayer(nx, "notes");
-			foreach (Element element in SampleElements())
-			{
-				layer.Elements.Add(element);
-			}
+			Layer layer = AddSampleLayer("notes");
 
 			AssertSampleElements(layer.Elements);
 
@@ -275,14 +291,55 @@
 		}
 
 		[Fact]
+		public void EveryElementKindKeepsItsSettingsWhenCopied()
+		{
+			Layer source = AddSampleLayer("source");
+			Layer target = AddLayer(nx, "target");
+			for (int i = 0; i < source.Elements.Count; i++)
+			{
+				Element element = source.Elements[i];
+				source.Select();
+				element.Selected = true;
+				source.Elements.Copy();
+				// Deselected again, so the next round copies one element only.
+				element.Selected = false;
+
+				target.Select();
+				target.Elements.Paste();
+				Assert.Equal(i + 1, target.Elements.Count);
+				Assert.NotSame(element, target.Elements[i]);
+			}
+
+			AssertSampleElements(target.Elements);
+			// Copying leaves the source elements in place and unchanged.
+			AssertSampleElements(source.Elements);
+		}
+
+		[Fact]
+		public void EveryElementKindKeepsItsSettingsWhenCut()
+		{
+			Layer source = AddSampleLayer("source");
+			Layer target = AddLayer(nx, "target");
+			// Each cut moves the next element to index 0, so the target receives them in order.
+			for (int left = source.Elements.Count - 1; left >= 0; left--)
+			{
+				source.Select();
+				source.Elements[0].Selected = true;
+				source.Elements.Cut();
+				Assert.Equal(left, source.Elements.Count);
+
+				target.Select();
+				target.Elements.Paste();
+			}
+
+			AssertSampleElements(target.Elements);
+		}
+
+		[Fact]
 		public void AnnotationsAreSavedAndLoadedThroughFilesAndByteArrays()
 		{
-			Layer layer = AddLayer(nx, "saved");
+			Layer layer = AddSampleLayer("saved");
 			layer.Description = "all kinds";
-			foreach (Element element in SampleElements())
-			{
-				layer.Elements.Add(element);
-			}
 			Group group = new Group();
 			group.Name = "shapes";
 			layer.Groups.Add(group);
@@ -354,10 +411,7 @@
 		[Fact]
 		public void CopiedLayerIsPastedAsANewLayer()
 		{
-			Layer layer = AddLayer(nx, "original");
-			TextTool text = new TextTool();
-			text.Text = "inside";
-			layer.Elements.Add(text);
+			Layer layer = AddSampleLayer("original");
 			layer.Copy();
 
 			// The layer copied above comes back as a new, selected layer carrying its name and
@@ -367,7 +421,12 @@
 			Assert.Equal(2, nx.Layers.Count);
 			Assert.Same(pasted, nx.Layers.Selected());
 			Assert.Equal("original", pasted.Name);
-			Assert.Equal("inside", ((TextTool)pasted.Elements[0]).Text);
+			AssertSampleElements(pasted.Elements);
+
+			// The pasted layer has elements of its own, so changing them leaves the original alone.
+			((EllipseTool)pasted.Elements[2]).BoundingRectangle = new Rectangle(1, 2, 3, 4);
+			((TextTool)pasted.Elements[4]).Text = "changed";
+			AssertSampleElements(layer.Elements);
 		}
 
 		[Fact]
